Clicking a diplomatic demand pin can look as if it did nothing. The toggle flips, but if the pin refreshes before the diplomatic cursor snapshot has followed the click, it flips back, and it changes again once the cursor catches up. `State` reads wrong in between too.

A clicked pin should keep the state the player chose, in `State` as well, until the cursor snapshot moves. If the cursor never moves, the pin should fall back to the snapshot at the first refresh at least a second later. Setting `State` from outside should still last only until the next refresh, and a click must never carry over to another demand.

The toggle on this pin has two writers. The player flips it by clicking, and `Refresh` sets it through `State` from the diplomatic cursor snapshot: on when `DemandIndex` and `DemandEmpireIndex` both match the bound demand, off otherwise. `Refresh` has no knowledge that a click has happened, so whatever the player did is overwritten by whatever the snapshot says at that moment.

That is right once the snapshot reflects the click, and wrong before. `Toggle_Switch` only raises `Switch` with the pin; it does not move the cursor itself. Some listener probably asks the game to move it, and the snapshot probably follows a little later. Any `Refresh` in that gap reads the old selection and undoes the click on screen.

Take the cursor on demand 3 of empire 1 and a pin bound to demand 5 of empire 1. The player clicks and the toggle goes on. If `Refresh` runs while the snapshot still says 3 and 1, the comparison of 3 with 5 fails and the toggle goes off. When the snapshot reaches 5 and 1, the next `Refresh` turns it on again. The player sees on, off, on for a single click. The subset that owns these pins tests `pin.State`, so code reads the wrong value in the gap as well.

Not writing the toggle in `Refresh` at all is no answer, because the snapshot has to stay the authority: the cursor can move for reasons unrelated to this pin. What I need is a short-lived exception: the pin remembers an unanswered click, and `Refresh` honours it only while it really is unanswered. The difficulty is in deciding when it has been answered.

Waiting until the snapshot agrees with the click is not enough. If the player clicks this pin and then another one, the cursor may go straight to the other demand and never agree with the first click. So I record which demand the snapshot selected at the moment of the click, both indices, and treat any departure from that pair as the answer. In the example the request holds 3 and 1. If the cursor goes to 5 and 1, the pin is selected and stays on; if it goes to demand 7 instead, the pin goes off at that `Refresh`, without waiting for anything else.

The cursor may also never move, for instance if the game declines the selection. Without a limit the pin would then claim a selection that does not exist. I give the request one second of unscaled time, so that a paused or slowed game does not stretch it. With a click at 10.0, a `Refresh` at 10.4 keeps the toggle on and a `Refresh` at 11.0 turns it off, since the check is greater than or equal to the expiration time.

The limit is only evaluated inside `Refresh`. If nothing refreshes the pin after the second has passed, the toggle stays as clicked. Today a toggle with no later `Refresh` also keeps its clicked value, but a declined click that gets one early `Refresh` and then none would now stay visible where it was corrected before. The pins are probably refreshed often enough for this not to matter, though that is worth checking in the running game. I prefer it to giving the pin a timer of its own.

Switching off works the same way in reverse. With the cursor on this demand, a click asks for off, and `Refresh` holds off while the snapshot still selects the demand. Once the cursor leaves, the snapshot gives off by itself. A quick on and off before the cursor moves leaves a request for off that already agrees with the snapshot, so it settles at the next `Refresh`; if the first click then takes effect for a moment, the pin shows that honestly.

The order in `Toggle_Switch` matters. The request has to be recorded before `Switch` is raised, because a listener could move the cursor synchronously. Recording afterwards would store the new selection as the one at click time, and a later move elsewhere could be misread. Recording first also means that a listener which assigns `State` during the event has the last word.

Assigning `State` from outside is documented as lasting only until the next `Refresh`, and I keep that. The setter therefore withdraws any pending click; otherwise a value of false set from outside would be replaced by the held click at the next `Refresh`. It also means `Refresh` can no longer write through `State` while it is honouring a request, because that would cancel the request on first use. It writes to `toggle.State` directly instead.

Pins can be bound again, so a click made on one demand must not light up the next. `Unbind` drops the request outright. `Bind` drops it only when the new info is a different demand according to `IsBoundTo`, because a repeated bind with fresh info for the same demand should not swallow a click. I ask `IsBoundTo` only when a request exists, which implies the pin already has a demand to compare against. This has to happen before `base.Bind`, in case the base class refreshes from there.

The request fits in a small private struct held as a nullable field, so that the requested state, the two cursor indices and the expiration time are always set and cleared together. Separate fields would allow a stale index to survive next to a fresh flag. The comparison itself is unchanged and moves into its own method alongside the picto and label refreshes, with the settling rule in a helper that only answers yes or no. The file header and the summary on `State` both describe the toggle as following the snapshot alone, so they need to mention the pending click.

Tests should pin down the sequences rather than single values: a click followed by `Refresh` with an unmoved cursor keeps the requested state, in both directions; a cursor move to this demand, or to a different one, gives the snapshot's result immediately; an unmoved cursor gives the snapshot's result once the second is over. Beyond those, setting `State` after a click must let the next `Refresh` follow the snapshot, binding to another demand must forget the click, and binding again to the same one must keep it. With no click pending, every `Refresh` must give exactly the two-index match it gives now.

@@ -1,9 +1,10 @@
 /*
  * A map pin for one diplomatic demand. It shows a category picto, the territory name when the
- * demand gains a territory, and a toggle that is on only while the diplomatic cursor snapshot
- * selects this demand. Bind caches the demand's tile index and Unbind resets it. Each Refresh
- * rebuilds picto, toggle state and label from the snapshots. A click on the toggle raises Switch
- * with the pin itself.
+ * demand gains a territory, and a toggle that follows the diplomatic cursor snapshot: on while the
+ * snapshot selects this demand. Bind caches the demand's tile index and Unbind resets it. Each
+ * Refresh rebuilds picto, toggle state and label from the snapshots. A click on the toggle raises
+ * Switch with the pin itself; until the cursor snapshot answers the click, or the wait runs out,
+ * Refresh keeps the state the player asked for.
  */
 using System;
 using Cyrotor.Mercury.Interop;
@@ -26,13 +27,33 @@
 		private UILabel territoryName;
 
 		/// <summary>
+		/// A click the cursor snapshot has not answered yet: the state the player asked for, and the
+		/// demand the snapshot selected at the moment of the click.
+		/// </summary>
+		private struct SwitchRequest
+		{
+			public bool RequestedState;
+			public int CursorDemandIndex;
+			public int CursorEmpireIndex;
+			public float ExpirationTime;
+		}
+
+		/// <summary>
+		/// Unscaled seconds a click may wait for the cursor before the snapshot wins again.
+		/// </summary>
+		private const float SwitchRequestDuration = 1f;
+
+		private SwitchRequest? pendingSwitch;
+
+		/// <summary>
 		/// Stays -1 while unbound; Bind fills it from FindDemandTileIndex and Unbind restores -1.
 		/// </summary>
 		private int tileIndex = -1;
 		public int TileIndex => tileIndex;
 		/// <summary>
 		/// Forwards to the toggle, but Refresh overwrites it from the cursor snapshot, so a value
-		/// set from outside lasts only until the next Refresh.
+		/// set from outside lasts only until the next Refresh. Setting it also withdraws a click
+		/// that still waits for the cursor; only such a click survives a Refresh.
 		/// </summary>
 		public bool State
 		{
@@ -43,6 +64,7 @@
 			set
 			{
 				toggle.State = value;
+				pendingSwitch = null;
 			}
 		}
 		public override bool AlwaysOnForeground => true;
@@ -60,11 +82,17 @@
 		}
 		public override void Bind(DiplomaticDemandInfo presentationInfo)
 		{
+			// A click belongs to the demand it was made on; binding the same demand again keeps it.
+			if (pendingSwitch.HasValue && !IsBoundTo(presentationInfo))
+			{
+				pendingSwitch = null;
+			}
 			base.Bind(presentationInfo);
 			tileIndex = Utils.GameUtils.Diplomacy.FindDemandTileIndex(ref presentationInfo);
 		}
 		public override void Unbind()
 		{
+			pendingSwitch = null;
 			tileIndex = -1;
 			base.Unbind();
 		}
@@ -85,11 +113,36 @@
 		{
 			base.Refresh();
 			RefreshPicto();
+			RefreshToggle();
+			RefreshTerritoryLabel();
+		}
+		private void RefreshToggle()
+		{
 			ref readonly DiplomaticCursorSnapshot.Data presentationData = ref Snapshots.DiplomaticCursorSnapshot.PresentationData;
 			// Both indices must match: with the cursor on demand 3 of empire 1, the pin for pool 3
 			// of empire 2 stays off.
-			State = presentationData.DemandIndex == base.PresentationInfo.PoolAllocationIndex && presentationData.DemandEmpireIndex == base.PresentationInfo.MyEmpireIndex;
-			RefreshTerritoryLabel();
+			bool isSelected = presentationData.DemandIndex == base.PresentationInfo.PoolAllocationIndex && presentationData.DemandEmpireIndex == base.PresentationInfo.MyEmpireIndex;
+			if (pendingSwitch.HasValue && IsSwitchSettled(pendingSwitch.Value, isSelected))
+			{
+				pendingSwitch = null;
+			}
+			// Written to the toggle directly, because the State setter would withdraw the click.
+			toggle.State = pendingSwitch.HasValue ? pendingSwitch.Value.RequestedState : isSelected;
+		}
+		private static bool IsSwitchSettled(SwitchRequest request, bool isSelected)
+		{
+			if (request.RequestedState == isSelected)
+			{
+				return true;
+			}
+			// Any move of the cursor since the click is an answer, even a move to another demand.
+			ref readonly DiplomaticCursorSnapshot.Data presentationData = ref Snapshots.DiplomaticCursorSnapshot.PresentationData;
+			if (presentationData.DemandIndex != request.CursorDemandIndex || presentationData.DemandEmpireIndex != request.CursorEmpireIndex)
+			{
+				return true;
+			}
+			// The cursor may never move, so the wait is bounded.
+			return Time.unscaledTime >= request.ExpirationTime;
 		}
 		private void RefreshTerritoryLabel()
 		{
@@ -120,6 +173,15 @@
 		}
 		private void Toggle_Switch(IUIToggle source, bool state)
 		{
+			// Recorded before Switch is raised: a listener may move the cursor or set State at once.
+			ref readonly DiplomaticCursorSnapshot.Data presentationData = ref Snapshots.DiplomaticCursorSnapshot.PresentationData;
+			pendingSwitch = new SwitchRequest
+			{
+				RequestedState = state,
+				CursorDemandIndex = presentationData.DemandIndex,
+				CursorEmpireIndex = presentationData.DemandEmpireIndex,
+				ExpirationTime = Time.unscaledTime + SwitchRequestDuration
+			};
 			// The toggle's new state is not passed on; listeners get only the pin and can read
 			// State.
 			this.Switch?.Invoke(this);
